Dragging rows on a quote board should only ever reorder them. Today, holding the copy key while dropping leaves a second copy of the row on the board, while the saved codes are treated as moved. Rows dragged together land in whatever order the drag data lists them, though the saved codes keep their own order. A drop that leaves every row where it was still moves saved codes and can record a drag entry.

Wanted: rows always move, keep their board order, and the saved list and drag entry follow only a real change. Drops the board refuses while hovering must change nothing.

The board's drop target accepts a drag only when it goes back into the collection it came from, so the one sensible meaning of a drop is a reorder. Drop, however, is written as a general list handler. It decides between copy and move, clones where it can, and handles a source list and a target list that might differ. The drag source then assumes that whatever happened was a move. That mismatch is the root of the trouble.

The copy case shows it best. DragOver picks Copy when ShouldCopyData says so, and Drop skips the removal step under the same condition. With rows A, B, C, D, dragging A to index 3 with the copy key held inserts A at 3 and removes nothing, giving A, B, C, A, D. If the row is not ICloneable, the same instance now sits in the list twice. Afterwards the drag source still calls MoveIndividualStock, so the board shows five rows while the saved list has been asked for a move.

The second weakness is ordering. Drop inserts items in the order the drag data yields them, which probably follows the selection and so may be click order. If C is listed before A and both are dropped at index 4, the present loop removes both, brings the index down to 2 and produces B, D, C, A. The comment in the drag source says the matched codes keep the saved list's order instead, so a saved list that agreed with the board before can come out as A before C.

The third is the test for whether anything moved. The behavior entry depends on dragInfo.SourceIndex differing from dropIndex. A single row B at index 1 dropped just below itself has dropIndex 2. Drop removes it at 1, lowers the index to 1 and puts it back in the same place, yet 1 differs from 2, so a drag can be recorded. The saved codes are handed to MoveIndividualStock even before that test runs.

The same test can also err the other way. If A and C are dragged by A, with a source index of 0, and dropped at index 0, C really moves up beside A, but 0 equals 0 and nothing is recorded. Comparing one index with the insert point cannot describe several rows, so I want a question that covers the whole block.

My answer is a small class holding the dragged rows together with the positions they had when it was built. It walks the list from top to bottom and picks out the dragged rows by reference, so the block is in board order whatever order the data arrives in. The drop target uses it to perform the move, and the drag source uses it to find out whether the board changed.

For the move, the insert index is reduced by the number of dragged rows lying before it. If every row is already at that target plus its offset in the block, the list is left alone. Otherwise the rows come out from the last to the first, which keeps the remaining positions valid, and go back in sequence. A dropped at 3 gives target 2 and B, C, A, D. A and C dropped at 4 also give target 2, and the result is B, D, A, C, whichever was listed first.

For the drag source I considered computing the same plan again in Dropped. That would rely on the insert index meaning the same thing after the list has already changed, which I would have to check. Building the block in StartDrag and comparing real positions in DragDropOperationFinished is sturdier, because it reports what happened and not what was expected. The shift is the displacement of the first dragged row that is no longer where it started, and zero means no dragged row has moved.

That shift replaces both comparisons with SourceIndex. A negative value takes the label that used to go with a source index above the drop index, and a positive value takes the other, so an ordinary single-row drag keeps its direction. When a drag gathers rows from both sides, the first displaced row decides. The reported code is still the first match, which I leave alone, although in such a drag it may not be the row that decided the direction.

The position passed to MoveIndividualStock stays at the view offset plus dropIndex. I only put a return in front of it for a zero shift. The rows used for matching now come from the block instead of SourceItems. Since the drag data for several rows leaves out blank rows, a blank row caught in the selection no longer reaches the MarketCode.StartsWith call.

StartDrag keeps offering both Copy and Move. Narrowing it to Move looks tidy, but some other drop target may accept these rows as a copy, and the offer is not what duplicates them here. The decision belongs to the board's own target, so DragOver simply sets Move. ShouldCopyData stays for any other caller, with a comment saying that the board no longer consults it.

Drop should also hold to the rule that hovering uses. At present it checks only for null and would go on to touch the lists for a drop that CanAcceptData turns down. Asking CanAcceptData first covers the null cases, refuses foreign collections and ensures that the target resolves to a list, so the branches for two separate lists are no longer needed. Should Dropped still record an index for a refused drop, the shift is zero and nothing is saved.

There are a few edges to accept. An item that is no longer in the list is left out of the block, where the old loop would insert it again. If something else inserts rows above the dragged ones during the drag, the shift can be non-zero after a drop that moved nothing, and the saved codes are then moved just as they are today. Selection after the drop still runs for a tab control or when the property asks for it, even if the order did not change.

Tests should pin the block first, on a plain list: A to index 3, B to 1 and to 2 with no change notification, A and C to 4 with the data in both orders, and A and C to 0. They should then check that the copy key leaves the row count at four. On an individual-stock board, a drop in place should reach neither MoveIndividualStock nor the behavior manager, while gathering A and C at 0 should reach MoveIndividualStock and, where a code matches and behavior information exists, record the upward direction.

@@ -2,11 +2,13 @@
  * Handles drag-and-drop reordering of rows on a quote board. QuoteBoardDragSource refuses drags
  * when the board disallows it, and packages the dragged rows as the drag data. It records the
  * insert index when a drop lands. After the operation it renumbers the rows and, for
- * individual-stock menus, moves the matching saved quote codes and records a drag behavior entry.
+ * individual-stock menus whose rows really changed position, moves the matching saved quote codes
+ * and records a drag behavior entry.
  * QuoteBoardMethodProvider is the drop target: it accepts drops only within the same context and
- * collection, then removes the moved items from the source list and reinserts them at an adjusted
- * index. Dropped must run before DragDropOperationFinished, because the stored index decides
- * whether and where the saved codes move.
+ * collection, and only ever moves rows, never copies them. QuoteBoardRowBlock holds the dragged
+ * rows in board order; it carries out the move and tells whether the rows ended up elsewhere.
+ * Drop and Dropped must both run before DragDropOperationFinished, because the rows' positions
+ * decide whether the saved codes move and the stored index decides where.
  */
 using QUABERIX.Common.Controls.DragDropControl.Utilities;
 using QUABERIX.Common.Models;
@@ -24,8 +26,8 @@
 namespace QUABERIX.Component.Quote
 {
     /// <summary>
-    /// Drag source bound to one board; the only per-drag state it keeps is the insert index of the
-    /// last drop.
+    /// Drag source bound to one board; the per-drag state it keeps is the insert index of the last
+    /// drop and the dragged rows with their starting positions.
     /// </summary>
     internal class QuoteBoardDragSource : DragDropControl.IDragSource
     {
@@ -33,6 +35,11 @@
         /// -1 means no drop has been recorded for the current drag.
         /// </summary>
         private int dropIndex;
+
+        /// <summary>
+        /// Built in StartDrag, before any row moves, so it remembers where the rows came from.
+        /// </summary>
+        private QuoteBoardRowBlock draggedBlock;
 
         private readonly QuaberixQuoteBoard quoteBoard;
 
@@ -89,8 +96,10 @@
                 }
                 dragInfo.Data = (IEnumerable)itemList;
             }
+            // The block is built from Data, so blank rows left out above are not part of it.
+            draggedBlock = new QuoteBoardRowBlock(DragDropControl.Utilities.TypeUtilities.TryGetList(dragInfo.SourceCollection), QuoteBoardMethodProvider.ExtractData(dragInfo.Data));
             // When there is data, both Copy and Move are offered, and the drop target picks one in
-            // DragOver.
+            // DragOver. The board's own target always picks Move.
             dragInfo.Effects = ((dragInfo.Data != null) ? (DragDropEffects.Copy | DragDropEffects.Move) : DragDropEffects.None);
         }
 
@@ -166,10 +175,17 @@
             {
                 return;
             }
+            // A drop that left every dragged row where it was changes neither the saved codes nor
+            // the behavior records.
+            int shift = draggedBlock.GetShift();
+            if (shift == 0)
+            {
+                return;
+            }
             // The list name falls back from the menu item name to the board's MarketName, then to
             // the default individual stock name.
             string marketName = quoteBoard.MarketMenuItemKey?.MenuItemName ?? quoteBoard.MarketName ?? UserContext.IndividualManager.IndividualStockName;
-            List<QuoteBoardDetailVM> draggedRows = dragInfo.SourceItems.Cast<QuoteBoardDetailVM>().ToList();
+            List<QuoteBoardDetailVM> draggedRows = draggedBlock.Members.Cast<QuoteBoardDetailVM>().ToList();
             // Matches saved codes to dragged rows: a row's MarketCode must start with the saved
             // MarketCode and the ProdCodes must be equal. The result keeps the saved list's order,
             // not the drag order.
@@ -179,14 +195,14 @@
             // dropIndex is relative to the visible rows, so the view offset is added to get the
             // position in the whole list. For example, Value 20 and dropIndex 3 give position 23.
             UserContext.IndividualManager.MoveIndividualStock(quoteCodes, quoteBoard.ViewManager.Value + dropIndex, marketName);
-            // A behavior entry is recorded only when the row actually changed position.
-            if (quoteBoard != null && dragInfo.SourceIndex != dropIndex)
+            // Only drags that changed the order get this far, so each of them may be recorded.
+            if (quoteBoard != null)
             {
                 BehaviorInfo behaviorInfo = BehaviorProperties.GetBehaviorInfo(quoteBoard);
                 QuoteCode quoteCode = quoteCodes.FirstOrDefault();
-                // The direction label depends on whether the row came from below or above the drop
-                // point.
-                string direction = (dragInfo.SourceIndex > dropIndex) ? XMYiKQpPfLrj4uQO1p.DTMKshvcCS6qdTf0Id.VxRPrzc9xUF(36400) : XMYiKQpPfLrj4uQO1p.DTMKshvcCS6qdTf0Id.VxRPrzc9xUF(36384);
+                // The direction label depends on whether the first displaced row went up (negative
+                // shift) or down.
+                string direction = (shift < 0) ? XMYiKQpPfLrj4uQO1p.DTMKshvcCS6qdTf0Id.VxRPrzc9xUF(36400) : XMYiKQpPfLrj4uQO1p.DTMKshvcCS6qdTf0Id.VxRPrzc9xUF(36384);
                 // Only the first matched code is reported, and nothing is recorded when no saved
                 // code matched.
                 if (behaviorInfo != null && quoteCode != null)
@@ -223,8 +239,108 @@
     }
 
     /// <summary>
+    /// The dragged rows of one list, in the order they have on the board, with the position each
+    /// had when the block was built.
+    /// </summary>
+    internal class QuoteBoardRowBlock
+    {
+        private readonly IList rows;
+
+        private readonly List<int> positions = new List<int>();
+
+        private readonly List<object> members = new List<object>();
+
+        /// <summary>
+        /// Rows are matched by reference. Dragged items that are not in the list are left out, and
+        /// a null list gives an empty block.
+        /// </summary>
+        public QuoteBoardRowBlock(IList rows, IEnumerable draggedItems)
+        {
+            this.rows = rows;
+            if (rows == null)
+            {
+                return;
+            }
+            List<object> dragged = draggedItems.OfType<object>().ToList();
+            // Walking the list, not the dragged items, gives board order whatever the order in
+            // which the rows were selected.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object row = rows[i];
+                if (dragged.Exists((object item) => object.ReferenceEquals(item, row)))
+                {
+                    positions.Add(i);
+                    members.Add(row);
+                }
+            }
+        }
+
+        public IEnumerable<object> Members
+        {
+            get
+            {
+                return members;
+            }
+        }
+
+        /// <summary>
+        /// Moves the block so that it starts at insertIndex, counted before any row is taken out.
+        /// The list is not touched when the rows already stand there.
+        /// </summary>
+        public void MoveTo(int insertIndex)
+        {
+            // Each dragged row before the insert point shifts that point down by one. For example,
+            // A and C of A,B,C,D dropped at 4 start at 2, and the result is B,D,A,C.
+            int targetIndex = insertIndex - positions.Count((int position) => position < insertIndex);
+            if (!positions.Where((int position, int offset) => position != targetIndex + offset).Any())
+            {
+                return;
+            }
+            // Removing from the last row to the first keeps the remaining positions valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                rows.RemoveAt(positions[i]);
+            }
+            for (int i = 0; i < members.Count; i++)
+            {
+                rows.Insert(targetIndex + i, members[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compares the rows' present positions with those they had when the block was built.
+        /// Returns the displacement of the first row that moved, negative for up, or 0 when none
+        /// did. Rows that have left the list are ignored.
+        /// </summary>
+        public int GetShift()
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                int current = FindPosition(members[i]);
+                if (current >= 0 && current != positions[i])
+                {
+                    return current - positions[i];
+                }
+            }
+            return 0;
+        }
+
+        private int FindPosition(object row)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (object.ReferenceEquals(rows[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Drop target for the board; its static helpers do the checks, data extraction and selection
-    /// for DragOver and Drop.
+    /// for DragOver and Drop. A drop only reorders the board: rows are moved, never copied.
     /// </summary>
     internal class QuoteBoardMethodProvider : DragDropControl.IDropTarget
     {
@@ -298,6 +414,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the keys held ask for a copy. The board's own DragOver and Drop do not
+        /// consult it, because a drop on the board is always a move.
+        /// </summary>
         public static bool ShouldCopyData(DragDropControl.IDropInfo dropInfo)
         {
             // Copy applies when a copy key state is set and held, or when that state includes the
@@ -336,7 +456,9 @@
         {
             if (QuoteBoardMethodProvider.CanAcceptData(dropInfo))
             {
-                dropInfo.Effects = ((QuoteBoardMethodProvider.ShouldCopyData(dropInfo) ? DragDropEffects.Copy : DragDropEffects.Move));
+                // Accepted rows always come from this same collection, so a copy would only
+                // duplicate them; the copy key is ignored.
+                dropInfo.Effects = DragDropEffects.Move;
                 if (dropInfo.InsertPosition.HasFlag(DragDropControl.RelativeInsertPosition.TargetItemCenter) && dropInfo.VisualTargetItem is System.Windows.Controls.TreeViewItem)
                 {
                     dropInfo.DropTargetAdorner = DragDropControl.DropTargetAdorners.Highlight;
@@ -348,9 +470,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dragged rows to the drop point. Data that DragOver refuses is refused here too.
+        /// </summary>
         public void Drop(DragDropControl.IDropInfo dropInfo)
         {
-            if (dropInfo == null || dropInfo.DragInfo == null)
+            if (!QuoteBoardMethodProvider.CanAcceptData(dropInfo))
             {
                 return;
             }
@@ -374,57 +499,16 @@
                     }
                 }
             }
-            IList targetList = DragDropControl.Utilities.TypeUtilities.TryGetList(dropInfo.TargetCollection);
-            List<object> droppedItems = QuoteBoardMethodProvider.ExtractData(dropInfo.Data).OfType<object>().ToList<object>();
-            // On a move, each item is removed from the source first. Within one list, a removal
-            // before the insert point shifts that point down. For example, dragging A in A,B,C,D
-            // to index 3 removes A at 0, so the index becomes 2 and the result is B,C,A,D.
-            if (!QuoteBoardMethodProvider.ShouldCopyData(dropInfo))
-            {
-                IList sourceList = DragDropControl.Utilities.TypeUtilities.TryGetList(dropInfo.DragInfo.SourceCollection);
-                if (sourceList != null)
-                {
-                    foreach (object droppedItem in droppedItems)
-                    {
-                        int sourceIndex = sourceList.IndexOf(droppedItem);
-                        if (sourceIndex != -1)
-                        {
-                            sourceList.RemoveAt(sourceIndex);
-                            if (targetList != null && object.Equals(sourceList, targetList) && sourceIndex < insertIndex)
-                            {
-                                insertIndex--;
-                            }
-                        }
-                    }
-                }
-            }
-            if (targetList != null)
-            {
-                List<object> insertedItems = new List<object>();
-                // Under Copy or Link effects only ICloneable items are cloned; other items are
-                // inserted as the same instance.
-                bool shouldClone = dropInfo.Effects.HasFlag(DragDropEffects.Copy) || dropInfo.Effects.HasFlag(DragDropEffects.Link);
-                foreach (object droppedItem in droppedItems)
-                {
-                    object insertedItem = droppedItem;
-                    if (shouldClone)
-                    {
-                        ICloneable cloneable = droppedItem as ICloneable;
-                        if (cloneable != null)
-                        {
-                            insertedItem = cloneable.Clone();
-                        }
-                    }
-                    insertedItems.Add(insertedItem);
-                    // The post-increment keeps the dropped items in their original order.
-                    targetList.Insert(insertIndex++, insertedItem);
-                }
-                // A TabControl always gets its dropped items selected; other controls do only when
-                // their SelectDroppedItems property is set.
-                if (itemsControl is TabControl || (itemsControl != null && DragDropControl.DragDrop.GetSelectDroppedItems(itemsControl)))
-                {
-                    QuoteBoardMethodProvider.SelectDroppedItems(dropInfo, insertedItems, true, true);
-                }
+            // CanAcceptData has made sure that source and target are one collection backed by a
+            // list. For example, dragging A in A,B,C,D to index 3 gives B,C,A,D.
+            IList rows = DragDropControl.Utilities.TypeUtilities.TryGetList(dropInfo.TargetCollection);
+            QuoteBoardRowBlock block = new QuoteBoardRowBlock(rows, QuoteBoardMethodProvider.ExtractData(dropInfo.Data));
+            block.MoveTo(insertIndex);
+            // A TabControl always gets its dropped items selected; other controls do only when
+            // their SelectDroppedItems property is set.
+            if (itemsControl is TabControl || (itemsControl != null && DragDropControl.DragDrop.GetSelectDroppedItems(itemsControl)))
+            {
+                QuoteBoardMethodProvider.SelectDroppedItems(dropInfo, block.Members, true, true);
             }
         }
 
